The view model that lists authorization codes for a prescription is harder to follow than its job needs. The method that loads the data mixes resetting the list, filling it and notifying the view, and it checks the incoming data for null twice through a second variable. The two message texts are chosen through negated conditions, and the notifications for them are written out in two places, so a later message could easily be missed in one. Please simplify this without changing behaviour: same list contents and order, same texts, same notifications in the same order.

The loading method currently does several jobs in one body. After it sets Loading to true and clears the dirty flags, it creates or clears DisDrugExceptionCodes, fills it from the incoming array, stores the display mode, raises three property notifications and finally sets Active to true and Loading to false. None of these steps is wrong. The trouble is that the middle of the method is long and nested, so the short sequence that matters is hard to see.

The filling step is the most awkward part. It first tests specialProgramData against null, then copies the same reference into a local called specialPrograms, then asks that local for Any through a null-conditional call and compares the result with true. Inside the outer check the local can never be null, so the second null test does nothing. A reader has to work out that the two names are the same array and that one of the guards is spare. One condition on the parameter says all of it.

The second weakness is the repeated pair of notifications. NoAuthorizationCodeMessage and AuthorizationCodeTooltip are raised together after a language change and again after new data arrives. Both depend on resource strings and on the same mode flag, so they always have to be refreshed as a pair. Today that rule exists only as two copies of two lines. If someone adds a third text that depends on the mode and updates one copy only, the view keeps a stale string after the other event, and nothing in the code warns about it.

The third point is small but sits right beside the others. Each message getter tests the negated flag, returns the wider text inside the braces and falls through to the narrower one. The flag name already says that only exception codes are shown, so negating it makes the reader turn the meaning round twice. A conditional expression that starts from the positive flag puts the two candidate texts next to each other and keeps each getter to a single return.

I move the reset and the filling into one private method that takes the array, and the pair of notifications into another. The loading method then reads as rebuild the list, store the mode, notify, and mark the view active. I keep resetting and filling together because they form one operation: a cleared list with no refill is only correct when there is nothing to show, and that decision belongs with the data. The remark about creating the collection once and clearing it in place moves along with the code it explains.

I could flatten the nested checks where they stand and leave everything in the method. That removes the spare guard, but the create-or-clear branch still stands between the start of loading and the notifications. I could also have the getters share a helper that receives both strings and picks one. That would look up both resources on every read just to discard one, whereas the conditional expression looks up only the text it returns, as the present branches do. Two plain conditional expressions are shorter and clearer.

It is tempting to drop the emptiness test altogether and let an empty array go through AddRange. I do not want that. The present code never calls AddRange when there is nothing to add, and a batch add of zero items probably still raises a collection notification, though that would have to be checked in the collection class. Keeping Any in the single condition means null and empty input both skip the call exactly as they do now, so the question never arises.

Take an array of three entries whose Type values cast to 3, 1 and 2. Under the present lines both guards pass, each entry is wrapped in a DisAuthorizationReasonViewModel, and the list receives them in one batch in the order 1, 2, 3. Under the new lines the single condition passes and the same Select, OrderBy and ToArray chain runs on the parameter directly, giving 1, 2, 3 again. Entries with an equal Type keep their incoming order in both versions, because OrderBy is a stable sort.

Now take null for the data and true for showing exception codes only, on a view model that already holds some entries. Today the existing collection is cleared, the outer check fails and the list stays empty; the message is then NoAuthorizationCode and the tooltip is AuthorizationCodesTooltip. In the new form the null-conditional call yields null, which is not equal to true, so the fill is skipped and the list is just as empty. With the flag false, both versions return NoAuthorizationCodeOrRxReason and AuthorizationCodesOrRxReasonsTooltip.

Order has to survive the move. The mode is stored before any notification goes out, so that a binding which re-reads the texts immediately sees the new mode. I leave that assignment where it is, after the rebuild and before the notifications. The notification for DisDrugExceptionCodes stays in the loading method and still comes first, followed by the message and then the tooltip. It does not belong in the shared method, because a language change does not raise it today and should not start to.

The container registers this class against its interface with a virtual method interceptor. The two new methods are private and not virtual, so interception has nothing new to pick up, and the public surface stays as it is. The loading method keeps its signature, and both text properties keep their names and types. Nothing outside the class has to change for this.

Tests should pin the behaviour rather than the new structure. Useful cases are unsorted input coming out ordered by Type, null and empty input each leaving an empty list after an earlier filled one, and the collection instance being the same object across two loads. For the texts, I would check both values of the flag. For the notifications, I would record the property names raised by a load and by a language change, and assert that both texts appear each time, in the same order as now.

@@ -44,8 +44,7 @@
         {
             base.OnLanguageChange(culture);
 
-            RaisePropertyChanged(() => NoAuthorizationCodeMessage);
-            RaisePropertyChanged(() => AuthorizationCodeTooltip);
+            RaiseMessagePropertiesChanged();
         }
         #endregion overridden methods
         
@@ -59,34 +58,12 @@
             Loading = true;
             this.ClearDirtyFlags();
 
-            // The collection is created once and afterwards cleared in place, so bindings to the
-            // existing instance keep working.
-            if (DisDrugExceptionCodes == null)
-            {
-                DisDrugExceptionCodes = new ObservableConcurrentCollection<IDisAuthorizationReasonViewModel>();
-            }
-            else
-            {
-                DisDrugExceptionCodes.Clear();
-            }
-
-            if (specialProgramData != null)
-            {
-                var specialPrograms = specialProgramData;
-                if (specialPrograms?.Any() == true)
-                {
-                    // Items are sorted by the numeric value of their Type before being added in
-                    // one batch.
-                    DisDrugExceptionCodes.AddRange(specialPrograms.Select(des => new DisAuthorizationReasonViewModel(des))
-                        .OrderBy(des => (int)(des.Type)).ToArray());
-                }
-            }
+            RebuildDisDrugExceptionCodes(specialProgramData);
 
             // The flag is set before the notifications so both messages read the new mode.
             _isShowingDisDrugExceptionCodeOnly = showDisExceptionDrugCodeOnly;
             RaisePropertyChanged(() => DisDrugExceptionCodes);
-            RaisePropertyChanged(() => NoAuthorizationCodeMessage);
-            RaisePropertyChanged(() => AuthorizationCodeTooltip);
+            RaiseMessagePropertiesChanged();
 
             Active = true;
             Loading = false;
@@ -99,11 +76,9 @@
         {
             get
             {
-                if (!_isShowingDisDrugExceptionCodeOnly)
-                {
-                    return PrescriptionDisAuthorizationCodes.NoAuthorizationCodeOrRxReason;
-                }
-                return PrescriptionDisAuthorizationCodes.NoAuthorizationCode;
+                return _isShowingDisDrugExceptionCodeOnly
+                    ? PrescriptionDisAuthorizationCodes.NoAuthorizationCode
+                    : PrescriptionDisAuthorizationCodes.NoAuthorizationCodeOrRxReason;
             }
         }
 
@@ -111,14 +86,48 @@
         {
             get
             {
-                if (!_isShowingDisDrugExceptionCodeOnly)
-                {
-                    return PrescriptionDisAuthorizationCodes.AuthorizationCodesOrRxReasonsTooltip;
-                }
-                return PrescriptionDisAuthorizationCodes.AuthorizationCodesTooltip;
+                return _isShowingDisDrugExceptionCodeOnly
+                    ? PrescriptionDisAuthorizationCodes.AuthorizationCodesTooltip
+                    : PrescriptionDisAuthorizationCodes.AuthorizationCodesOrRxReasonsTooltip;
             }
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Fills the list from the given data. The collection is created once and afterwards
+        /// cleared in place, so bindings to the existing instance keep working.
+        /// </summary>
+        private void RebuildDisDrugExceptionCodes(DisSpecialProgramDataContract[] specialProgramData)
+        {
+            if (DisDrugExceptionCodes == null)
+            {
+                DisDrugExceptionCodes = new ObservableConcurrentCollection<IDisAuthorizationReasonViewModel>();
+            }
+            else
+            {
+                DisDrugExceptionCodes.Clear();
+            }
+
+            if (specialProgramData?.Any() == true)
+            {
+                // Items are sorted by the numeric value of their Type before being added in
+                // one batch.
+                DisDrugExceptionCodes.AddRange(specialProgramData.Select(des => new DisAuthorizationReasonViewModel(des))
+                    .OrderBy(des => (int)(des.Type)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Both texts depend on the language and on the display mode, so they are raised together.
+        /// </summary>
+        private void RaiseMessagePropertiesChanged()
+        {
+            RaisePropertyChanged(() => NoAuthorizationCodeMessage);
+            RaisePropertyChanged(() => AuthorizationCodeTooltip);
+        }
+        #endregion private methods
+
         /// <summary>
         /// Navigation to this view is not supported; data arrives only through
         /// SetPrescriptionDisAuthorizationCodesData.
